The versus lobby redraws its whole mode panel every time a redraw is asked for, even when one click on that panel leads the scene to ask several times before it has finished handling it. Only the last redraw can be seen, so the rest is wasted work in the very frame where the player expects a quick response. One click should cost at most one mode panel redraw, done once the scene's handler has finished and before the click returns to the panel. Redraws requested outside a click, and all top bar updates, must stay immediate.

The expensive step this class controls is `uiVersusModeInfo.Apply()`, which redraws the mode panel. Today both `Apply` and `Refresh` call it directly, so every request becomes a full redraw on the spot. Nothing relates one request to the next, and nothing notices that another one is coming before the frame is shown.

That matters most during a click. The panel's six events are wired in `Init` to relay methods, which pass the click on to delegates the scene assigns. The scene hooks its own handlers to the roster, rule, history, match join and previous result delegates, and it also calls `Apply` and `Refresh` on this object. A handler that changes state in stages, or that goes through a helper that refreshes for itself, probably asks for more than one redraw within a single call. How often each handler does so still has to be checked in the scene, but this class currently offers no protection against it.

Take a handler that calls `Refresh` twice and then `Apply`. Under the present lines the mode panel is drawn three times, and the first two results are overwritten before anyone can see them. With the new lines the click raises `nRelayDepth` to 1, each of the three requests only sets `bModeInfoDirty`, and when the handler returns the depth falls to 0 and the panel is drawn once, from the final state. The date and ticket parts of `Apply` still run at the point of the call, because only the mode panel goes through `RedrawModeInfo`.

The other example is a `Refresh` that arrives outside a click, for instance from a server reply in a later frame. The depth is then 0, so `RedrawModeInfo` clears the flag and calls `uiVersusModeInfo.Apply()` before returning, just as the present line does. A handler that never asks for a redraw leaves the flag false, and the end of the click draws nothing.

I considered marking the panel dirty and drawing it from a per-frame callback. That would also merge requests from unrelated sources, but it would delay every redraw, including those whose callers expect the panel to be current on return, and it would depend on how the base class handles its own frame callbacks. Skipping a second redraw in the same frame is worse: the second request may carry the newer state, and the panel would stay stale. Holding requests only while a click is on the stack has a clear beginning and end, and it always draws the latest state.

The place to open and close that window is the wiring in `Init`. All six events pass through it, so wrapping each one in `RelayClick` covers them together and leaves the relay methods with their own job of playing the sound and calling the scene's delegate. The events still reach the same methods with the same arguments, and the scene can still assign its delegates after `Init`. Each click now creates a small closure, which should be minor next to a panel redraw and happens only at the rate a player can tap.

A handler may throw after it has asked for a redraw. If the depth stayed raised after that, every later `Refresh` would only set the flag and the panel would never update again, so the decrement sits in a `finally` block. The pending redraw is done there too, since today a redraw requested before the exception would already have happened. The depth is a counter rather than a flag so that if one relayed event sets off another synchronously, only the outermost one draws.

A click may also close the lobby. If the handler asks for a refresh and then `Clear` runs before it returns, drawing afterwards would touch a panel that is probably being torn down. `Clear` therefore drops the pending request after `base.Clear()`. It leaves the depth alone, because the `finally` of the click still in progress has yet to lower it, and a reset there would push the counter below zero.

One difference is visible to callers. Code in a click handler that calls `Refresh` and then reads or adjusts the mode panel in the same handler now works on the panel as it was before the redraw, and the redraw follows. The roster handler deserves a look, because it receives an `IVersusMode` along with the mode and could touch it after refreshing. For handlers that only update state and ask for a redraw, the panel ends up showing the same thing.

A test should count calls to the mode panel's `Apply`. It should pin one call for a handler that refreshes several times, none for a handler that does not refresh, and an immediate call for a `Refresh` made outside any click. It should also check that a handler which refreshes and then throws still gets its single redraw and that the next `Refresh` draws at once, and that `Clear` inside a handler cancels whatever was pending.

@@ -3,7 +3,8 @@
  * info panel. It relays the mode panel's clicks to public delegate fields that the owning scene
  * assigns. Each relay checks its delegate for null before calling it; most also play the OK sound
  * first, but the roster and rule relays do not. Apply fills the top bar from VersusManager's desc
- * info and then the mode panel, while Refresh redraws only the mode panel.
+ * info and then the mode panel, while Refresh redraws only the mode panel. Mode panel redraws
+ * asked for while a click is being relayed are held and done once, when the click is finished.
  */
 using UnityEngine;
 using Versus;
@@ -28,6 +29,11 @@
     public VersusTopbarBoxUI uiTopBarBox { get; private set; }
     public VersusModeInfoUI uiVersusModeInfo { get; private set; }
 
+    // Above 0 while a mode panel click is being relayed to the scene.
+    int nRelayDepth;
+    // A mode panel redraw was asked for during the click and is still to be done.
+    bool bModeInfoDirty;
+
     public override void Init()
     {
         // UI.Max is 2, so TopbarBox and ModeInfo each index one slot.
@@ -43,13 +49,14 @@
         uiVersusModeInfo = Active<VersusModeInfoUI>((int)UI.ModeInfo, new UIResc("UI/Anchor/@VersusModeInfoUI"), null, true);
         if( uiVersusModeInfo != null ) {
             // Each panel event goes to a relay method here rather than straight to the scene, so
-            // the scene can assign its delegates after Init.
-            uiVersusModeInfo.onModeManage = OnClick_ModeManage;
-            uiVersusModeInfo.onRotserChange = OnClick_RosterChange;
-            uiVersusModeInfo.onHistory = OnClick_History;
-            uiVersusModeInfo.onMatchJoin = OnClick_MatchJoin;
-            uiVersusModeInfo.onRule = OnClick_RuleChange;
-            uiVersusModeInfo.onPrevResult = OnClick_PrevResult;
+            // the scene can assign its delegates after Init. RelayClick holds back mode panel
+            // redraws until the relay method returns.
+            uiVersusModeInfo.onModeManage = ( eMode ) => RelayClick( () => OnClick_ModeManage( eMode ) );
+            uiVersusModeInfo.onRotserChange = ( eMode, uiVsMode ) => RelayClick( () => OnClick_RosterChange( eMode, uiVsMode ) );
+            uiVersusModeInfo.onHistory = ( ePlay ) => RelayClick( () => OnClick_History( ePlay ) );
+            uiVersusModeInfo.onMatchJoin = ( eMode ) => RelayClick( () => OnClick_MatchJoin( eMode ) );
+            uiVersusModeInfo.onRule = ( eMode, eRule, inningType ) => RelayClick( () => OnClick_RuleChange( eMode, eRule, inningType ) );
+            uiVersusModeInfo.onPrevResult = ( eMode ) => RelayClick( () => OnClick_PrevResult( eMode ) );
 
             uiVersusModeInfo.Init();
             uiVersusModeInfo.SetActive(true);
@@ -58,6 +65,9 @@
     public override void Clear()
     {
         base.Clear();
+        // A click that clears the lobby must not redraw the panel afterwards. nRelayDepth is left
+        // alone, as the running RelayClick still lowers it.
+        bModeInfoDirty = false;
     }
     public void Apply( VersusManager vsMgr )
     {
@@ -66,12 +76,40 @@
         // whether the count is below full.
         uiTopBarBox.ApplyTicketInfo( vsMgr.vsDescInfo, true );
 
-        uiVersusModeInfo.Apply();
+        RedrawModeInfo();
     }
     public void Refresh()
     {
+        RedrawModeInfo();
+    }
+
+    // Draws the mode panel at once, or notes the request if a click is being relayed.
+    void RedrawModeInfo()
+    {
+        if( nRelayDepth > 0 ) {
+            bModeInfoDirty = true;
+            return;
+        }
+
+        bModeInfoDirty = false;
         uiVersusModeInfo.Apply();
     }
+
+    // Runs one panel click and then does the redraw it asked for, if any, a single time.
+    void RelayClick( System.Action click )
+    {
+        nRelayDepth++;
+        try {
+            click();
+        }
+        finally {
+            // Also reached when the scene's handler throws, so later redraws are not held forever.
+            nRelayDepth--;
+            if( nRelayDepth == 0 && bModeInfoDirty )
+                RedrawModeInfo();
+        }
+    }
+
     public void OnClick_Ticket()
     {
         AppSound.PlayUISound( UIEffectSound.Ok );
